An ability entity template describes how it moves through its orbit and mount point settings, while the movement data types in the same class express that motion in another form. Nothing connects the two, so anyone needing movement data from a template must copy every field by hand and guess what unset values mean. A template should supply its own movement data, base position first. An unset base should count as the source, an unset rotation as no rotation, and a zero orbit normal as world up. The result should be empty when the entity does not move, is controlled by skill, or lacks the matching settings. Stored data and existing defaults must stay unchanged.

The template holds two descriptions of motion that never meet. On one side are the orbit and mount point configs, plain records of fields chosen by a move type. On the other are the movement data classes, each reporting a movement type that callers can switch on. ComponentData already carries a list of AbilityEntityMovementData, so the second form is something the program consumes. What is absent is any way to go from a template's own settings to that form.

The cost of the gap is more than typing. The comment on SurroundingBaseType says its members start at 1, and that SurroundingConfig.surroundingBase and FollowMountPointConfig.baseType have no initializer. A config that never sets them holds 0, which is no named member. Whoever copies such a field straight into movement data passes on a base that a switch over Source, MainCharacter and AbilityEntityTarget cannot match.

SurroundingRotationType has the same shape. NoRotation is 1 and SourceForward is 2, so rotationType and initAngleType on the orbit config are 0 until data fills them. The orbit normal has a related trouble: normalVector is declared without an initializer, so it begins as the zero vector, which defines no orbit plane. Every hand-written conversion would have to remember all of these cases, and two conversions could easily settle them differently.

The tempting small fix is to give the config fields initializers. I decide against it. An initializer only helps a record that leaves the field out, and a record that explicitly stores 0 still ends up with an unnamed value. It would also change what existing readers of the configs see, and some of those probably have their own handling of 0. Interpreting the values at the moment of conversion covers both routes to 0 and leaves the configs exactly as loaded.

So I want BuildMovementDataList on the template, returning a fresh list of AbilityEntityMovementData. It looks at canMove first, because a template that says it does not move should not hand out motion merely because moveType has a value. The MoveType comment matters here: the field initializer picks Surrounding, so without the canMove check an entity nobody configured to move would appear to orbit.

For a moving entity, the move type decides the contents. Surrounding gives a base position entry followed by an orbit entry. FollowMountPoint gives a base position entry followed by a base rotation entry. ControlledBySkill gives nothing, since the template itself has no motion to describe in that case. I keep base position first in both forms, so a consumer that processes the list in order learns the anchor before anything that is relative to it.

The field mapping belongs on the two config classes rather than in one long template method. Each config knows its own fields, and a field added later sits right beside the conversion that has to carry it. The template method is then only a choice of which pieces to assemble. The interpretation of 0 is the part both configs share, so it lives in two small private helpers on the outer class, which the nested classes can reach without qualification.

Those helpers replace only the zero value. A base of MainCharacter passes through unchanged, and so does an out-of-range number such as 7, because quietly turning a corrupt value into Source would hide bad data. Zero is different: it is the ordinary result of an unset field, and Source is the natural reading of an orbit or attachment with no other base named. For rotation, NoRotation is equally the least surprising meaning of nothing having been chosen.

Take a moving Surrounding template with mountPoint set to Body, radius 2, angleSpeed 90, rotationClockwise true, and the base, both rotation fields and the normal untouched. Today a reader of the config gets base 0, rotation 0 and normal (0, 0, 0). With the conversion, the first entry has Source, NoRotation and Body. The second has normal (0, 1, 0), radius 2, angleSpeed 90, rotationClockwise true, an initial angle type of NoRotation and an initial angle of 0.

Take also a moving FollowMountPoint template whose base is MainCharacter and whose followSelfRotation is false. The first entry carries MainCharacter with NoRotation, because this config has only a yes-or-no orientation flag and no rotation type. The second entry carries the same base and mount point with followSelfRotation false. I emit the rotation entry even when the flag is false, because BaseRotationData has a field for exactly that and dropping the entry would lose an explicit choice.

Some values look suspicious but should go through as written. A radius of 0 is a legitimate way to sit on the centre. An angleSpeed of -90 together with rotationClockwise true stays -90 and true, because combining the sign and the flag is the job of whatever runs the motion, and resolving it here could flip a direction twice. The mount point is also copied unchanged, as I have no ground in these types for calling any of its values unset.

The zero test on the normal uses the vector equality operator, which in Unity is approximate. A vector as short as (0, 0, 0.000001) therefore also becomes world up. That suits me, since a direction that short is not a meaningful normal either. Any longer vector is carried over without normalising, so (0, 0, 2) stays (0, 0, 2). A config reference can also be null after loading, and in that case the list stays empty rather than inventing an orbit nobody described.

I make this a method and not a property, because a serializer that walks properties could otherwise mistake a derived list for stored data. No field, enum value or initializer moves, so the wrapper that sets followMountPointConfig and its neighbours during loading keeps working as it does. Each call creates new movement objects, so a consumer may adjust a radius at runtime without altering a template that many entities probably share. The comments that describe the zero values should also say how conversion reads them, or a later reader would assume 0 travels onward.

Tests should pin the two worked examples above, including the entry order and the type each entry reports. They should also cover canMove false with moveType Surrounding, ControlledBySkill with canMove true, and a null config for the selected move type, all giving an empty list and never null. One more case is worth having: after building, the config's own surroundingBase must still be 0, which shows that the interpretation stays in the result and does not leak back into the template. Moving any existing hand-written conversion over to this method is separate work, and whether one exists still has to be checked.

@@ -191,6 +191,47 @@
         public override ObjectType objectType => default;
 
         /// <summary>
+        /// Expresses the movement settings of this template as movement data, base position first.
+        /// The list is empty when the entity does not move, is controlled by skill, or has no
+        /// config for its move type. Every call returns new objects.
+        /// </summary>
+        public List<AbilityEntityMovementData> BuildMovementDataList()
+        {
+            var movementDataList = new List<AbilityEntityMovementData>();
+            if (!canMove)
+            {
+                return movementDataList;
+            }
+
+            switch (moveType)
+            {
+                case MoveType.Surrounding when surroundingConfig != null:
+                    movementDataList.Add(surroundingConfig.ToBasePositionData());
+                    movementDataList.Add(surroundingConfig.ToSurroundingData());
+                    break;
+                case MoveType.FollowMountPoint when followMountPointConfig != null:
+                    movementDataList.Add(followMountPointConfig.ToBasePositionData());
+                    movementDataList.Add(followMountPointConfig.ToBaseRotationData());
+                    break;
+            }
+
+            return movementDataList;
+        }
+
+        /// <summary>
+        /// Reads an unset base (0) as Source. Any other value is kept.
+        /// </summary>
+        private static BasePositionMovementData.SurroundingBaseType ResolveBaseType(
+            BasePositionMovementData.SurroundingBaseType baseType) =>
+            baseType == default ? BasePositionMovementData.SurroundingBaseType.Source : baseType;
+
+        /// <summary>
+        /// Reads an unset rotation (0) as NoRotation. Any other value is kept.
+        /// </summary>
+        private static SurroundingRotationType ResolveRotationType(SurroundingRotationType rotationType) =>
+            rotationType == default ? SurroundingRotationType.NoRotation : rotationType;
+
+        /// <summary>
         /// 移动数据的抽象类
         /// </summary>
         [Serializable]
@@ -217,6 +258,7 @@
                 /// Members start at 1, so a field of this type with no initializer and no stored
                 /// value holds 0. That matches no named member. SurroundingConfig.surroundingBase
                 /// and FollowMountPointConfig.baseType are such fields.
+                /// BuildMovementDataList reads that 0 as Source.
                 /// </summary>
                 Source = 1,
                 MainCharacter = 2,
@@ -359,7 +401,8 @@
         {
             /// <summary>
             /// Starts at 1. SurroundingConfig.rotationType and initAngleType have no initializer,
-            /// so they hold 0 unless data sets them.
+            /// so they hold 0 unless data sets them. BuildMovementDataList reads that 0 as
+            /// NoRotation.
             /// </summary>
             NoRotation = 1,     // 自己不旋转
             SourceForward = 2,  // 施加者的朝向
@@ -377,7 +420,7 @@
 
         /// <summary>
         /// Stored as integers. ControlledBySkill is 0, while the moveType field initializer picks
-        /// Surrounding.
+        /// Surrounding. BuildMovementDataList yields no entries for ControlledBySkill.
         /// </summary>
         public enum MoveType
         {
@@ -414,6 +457,7 @@
             
             /// <summary>
             /// 领地的旋转方向法线向量
+            /// 未配置(零向量)时，生成的移动数据使用世界坐标的上方向
             /// </summary>
             public Vector3 normalVector;
             
@@ -442,6 +486,36 @@
             /// No initializer, so it starts at 0 when data omits it.
             /// </summary>
             public float initAngle;
+
+            /// <summary>
+            /// The object and mount point to orbit, with the orientation of the entity itself.
+            /// </summary>
+            public BasePositionMovementData ToBasePositionData()
+            {
+                return new BasePositionMovementData
+                {
+                    surroundingBaseType = ResolveBaseType(surroundingBase),
+                    rotationType = ResolveRotationType(rotationType),
+                    mountPoint = mountPoint,
+                };
+            }
+
+            /// <summary>
+            /// The orbit itself. angleSpeed and rotationClockwise are copied as configured.
+            /// </summary>
+            public SurroundingMovementData ToSurroundingData()
+            {
+                return new SurroundingMovementData
+                {
+                    centerOffset = centerOffset,
+                    normalVector = normalVector == Vector3.zero ? Vector3.up : normalVector,
+                    radius = radius,
+                    angleSpeed = angleSpeed,
+                    rotationClockwise = rotationClockwise,
+                    initAngleType = ResolveRotationType(initAngleType),
+                    initAngle = initAngle,
+                };
+            }
         }
         
         /// <summary>
@@ -464,6 +538,32 @@
             /// 是否跟随自身的朝向
             /// </summary>
             public bool followSelfRotation;
+
+            /// <summary>
+            /// The object and mount point to follow. Orientation is left to ToBaseRotationData.
+            /// </summary>
+            public BasePositionMovementData ToBasePositionData()
+            {
+                return new BasePositionMovementData
+                {
+                    surroundingBaseType = ResolveBaseType(baseType),
+                    rotationType = SurroundingRotationType.NoRotation,
+                    mountPoint = mountPoint,
+                };
+            }
+
+            /// <summary>
+            /// The orientation relative to the same object and mount point.
+            /// </summary>
+            public BaseRotationData ToBaseRotationData()
+            {
+                return new BaseRotationData
+                {
+                    baseType = ResolveBaseType(baseType),
+                    mountPoint = mountPoint,
+                    followSelfRotation = followSelfRotation,
+                };
+            }
         }
     }
 }
